The 10-days rule for PU6 forms does not follow the real calendar when it walks a period month by month. Any month that does not end the period is treated as running to day 31. April, June, September, November and February are therefore counted as longer than they are, and a short unpaid start can fail the rule when it should not. A period whose end month number is lower than its start month number, such as one running from December into January, is not checked at all. The rule should count unpaid days against real month lengths and cover every calendar month a period touches. The ten-day limit, the client-location behaviour and the GosRegDate exception should stay as they are.

PeriodsValid walks each period with an integer loop from period.DateFrom.Month to period.DateTo.Month. For each month number it takes a first day and a last day. The first month starts at DateFrom.Day, the last month ends at DateTo.Day, and every other month runs from 1 to 31. It then looks up the contribution row with that month number. If the row is missing or has a zero ContributionSum or PaymentSum, it counts lastDayOfMonth minus firstDayOfMonth. A result of 10 or more fails. A shorter span either returns true at client locations or fails when it starts mid-month and the period does not start on the payer's GosRegDate.

The constant 31 is the weakness. A month that is not the period's last month is assumed to end on day 31 whatever the calendar says. Nothing else in the method knows the real month length, so every 30-day month and February has its unpaid span overstated by one to three days.

This matters most in the period's first month, because that is where a short span is decided. Take a payer whose GosRegDate is 21 April, with a period from 21 April to 30 June, no contribution row for April, and server-side validation. Today April gives firstDayOfMonth 21 and lastDayOfMonth 31. The difference is 10, which meets the limit, so the method returns false and Check adds the VM_25_105008 message. Against the real calendar, April ends on the 30th and the difference is 9. That is below the limit. The span starts mid-month, but the period starts on the GosRegDate, so the month passes and the walk moves on. February is worse: a period starting on 19 February 2023 gives 12 today and 9 against the real month.

The second weakness is the integer loop itself. When the end month number is lower than the start month number, the loop body never runs and the period counts as valid. A period from 15 December 2022 to 20 January 2023 with no row for month 12 passes today without any month being looked at. If the calendar is walked instead, December gives the span 15 to 31. The difference is 16, so the period fails as an unpaid half-month should. A quarterly form probably rarely carries such a period, but nothing in the rule stops one. Silently skipping it is the wrong answer.

I considered the smallest fix, swapping 31 for DateTime.DaysInMonth on the month number. That needs a year, and the integer loop only has month numbers, so it would have to guess between DateFrom.Year and DateTo.Year. It would also leave the year-crossing case untouched. The cleaner way is to stop looping over integers and walk real months. I take the first day of DateFrom's month, step with AddMonths(1) until I pass the first day of DateTo's month, and clip the first and last months to the period's own days. Each step yields a small private MonthSpan holding Year, Month, FirstDay and LastDay. A middle month's LastDay comes from DateTime.DaysInMonth for that year and month. This splitting goes into its own static iterator, SplitIntoMonths, so PeriodsValid no longer mixes calendar arithmetic with the payment rules.

The payment lookup becomes a separate helper, MonthPaid. It keeps exactly today's meaning: it finds the first contribution row whose Month equals the span's month number and calls the month paid only when that row exists and both sums are nonzero. Contributions stay keyed by month number alone, as today. I do not try to match years, because ContributionDTO is only ever matched here through Month, and merged contributions probably come from forms of the same Year and Quarter, since the probe form copies both.

The rest of PeriodsValid keeps its order of decisions. The difference LastDay minus FirstDay is compared with a named constant, UnpaidDaysLimit, set to 10, so the inclusive-versus-exclusive counting stays as it is. Days 1 to 15 still give 14 and fail, and days 22 to 31 still give 9. The client-location early return stays where it is and still returns true for the whole call on the first short unpaid span, as its comment already says. The GosRegDate test still compares the whole period.DateFrom with the payer's date, or with 1 January 1900 when there is no payer.

I move the GosRegDate lookup to the top of the method so it is not rebuilt for every month. That is safe, because it only reads payer.GosRegDate, which is probably a plain property. It also has no effect on what a client-location call returns.

The client-location test appears twice in the file, in DoCheck and inside PeriodsValid, each time as the same two comparisons against ValidationLocation.CLIENT and CLIENTDENO. I fold them into one private IsClientLocation method so the two places cannot drift apart. DoCheck's behaviour there does not change. The summary on the context field is mended to say that this helper is the reader, the PeriodsValid summary is reworded because its text about walking "by month number" with middle months "from 1 to 31" would now be false, and the file header gains a sentence on walking real calendar months.

A few edge cases need checking. A period that stays inside one month gives a single span with both days clipped, which is what the old loop produced. A period ending on the last day of a month gets the same LastDay as before. A period with DateTo before DateFrom in the same month still yields one span with a negative difference, as today. When DateFrom's month lies after DateTo's, the walk yields nothing, which again matches the old loop. A period whose end month number is higher but whose year is earlier is a different case. The old loop still ran there, and the new walk produces no months. That input is nonsensical, so I accept the difference. DaysInMonth handles leap years itself, so 29 February 2024 is a real day and February 2024 ends on the 29th. I use DateFrom.Date and DateTo.Date only to build month starts. The GosRegDate comparison keeps using the unchanged period.DateFrom, so a time component behaves exactly as before.

Callers see the same public surface. Check, Messages, Important and the public PeriodsValid signature do not change, and RuleSet and RuleSetFactory still construct the rule with the parameterless constructor. The visible differences are the ones the task asks for. Forms whose short first month was pushed over the limit by the constant 31 now get past the ten-day limit for that month. Forms with a period crossing a year end are now actually checked and can fail. In both cases the message text and code stay the same.

Tests should pin down both directions. The April example with GosRegDate 21 April should now be valid on the server and invalid when the GosRegDate differs. February starting on the 19th should give a difference of 9 in a common year and 10 in a leap year. Days 1 to 15 unpaid in any month should still fail. A December-to-January period without a December row should now fail, and with both rows fully paid it should pass. At a client location, a short unpaid first month followed by a long unpaid month should still return true, which keeps the documented early return.

Finally, I leave FormsHasHole, CombinePeriodsAndContributions and GetPrevPU6OfPrevPayer alone. The merge still runs only after the form's own periods fail. The merged periods from PeriodsCombiner.Combine go through the same calendar walk, so the correction applies to the merged check too, with no special handling.

@@ -1,6 +1,8 @@
 /*
  * Checks that each month of a PU6 form's activity periods that has no full contribution row is
- * unpaid for fewer than ten days. Check filters out the forms the rule does not apply to, and
+ * unpaid for fewer than ten days. Periods are walked by real calendar months, so every month ends
+ * on its own last day and a period that crosses a year end is walked through both years. Check
+ * filters out the forms the rule does not apply to, and
  * DoCheck tests the form's own periods. When that fails outside client validation, DoCheck finds
  * the same person's form under the previous payer. If the two forms join without a gap, it tests
  * the merged periods and contributions again. The context saved by Check is shared by every later
@@ -17,14 +19,33 @@
     public class RulePU610Days : IRulePU6
     {
         /// <summary>
-        /// Set on each Check and read by DoCheck, PeriodsValid and GetPrevPU6OfPrevPayer, so those
-        /// need Check to have run on this instance first.
+        /// Set on each Check and read by IsClientLocation (used by DoCheck and PeriodsValid) and by
+        /// GetPrevPU6OfPrevPayer, so those need Check to have run on this instance first.
         /// </summary>
         private PU6ValidationContext context;
 
+        /// <summary>
+        /// An unpaid span whose end day minus start day reaches this value fails the rule.
+        /// </summary>
+        private const int UnpaidDaysLimit = 10;
+
         public List<RuleMessage> Messages { get; set; }
 
         public bool Important { get; set; }
+
+        /// <summary>
+        /// One calendar month of a period, clipped to the period's start and end days.
+        /// </summary>
+        private class MonthSpan
+        {
+            public int Year { get; set; }
+
+            public int Month { get; set; }
+
+            public int FirstDay { get; set; }
+
+            public int LastDay { get; set; }
+        }
 
         public RulePU610Days()
         {
@@ -103,8 +124,7 @@
 
             if (!periodsValid)
             {
-                if (context.ValidationLocation == ValidationLocation.CLIENT
-                    || context.ValidationLocation == ValidationLocation.CLIENTDENO)
+                if (IsClientLocation())
                 {
                     //всё что не сходится при клиентской проверке - верно
                     return true;
@@ -133,6 +153,15 @@
         }
 
         /// <summary>
+        /// True when the current validation runs at a client location, where mismatches are accepted.
+        /// </summary>
+        private bool IsClientLocation()
+        {
+            return context.ValidationLocation == ValidationLocation.CLIENT
+                   || context.ValidationLocation == ValidationLocation.CLIENTDENO;
+        }
+
+        /// <summary>
         /// The forms count as joined only when the previous form's latest end date plus one day
         /// equals this form's earliest start; e.g. an end on 31 March and a start on 1 April leave
         /// no hole, while a start on 2 April, or any overlap, is a hole.
@@ -151,87 +180,97 @@
         }
 
         /// <summary>
-        /// Walks each period month by month by month number. The first month starts at the period's
-        /// start day and the last ends at its end day, and the months between run from 1 to 31. A
-        /// month is paid only if the row with that month number has nonzero contribution and
+        /// Walks each period calendar month by calendar month, across year ends too. The first month
+        /// starts at the period's start day and the last ends at its end day, and every other month
+        /// runs from 1 to its real last day. A month is paid only if the row with that month number
+        /// has nonzero contribution and payment sums.
+        /// </summary>
+        public bool PeriodsValid(VELLABEXPayerDTO payer, IEnumerable<Period> periods, List<ContributionDTO> contributions)
+        {
+            // Without a payer, the date compared falls back to 1 January 1900.
+            DateTime goaRegDate = new DateTime(1900, 1, 1);
+            if (payer != null)
+            {
+                goaRegDate = payer.GosRegDate;
+            }
+
+            foreach (Period period in periods)
+            {
+                foreach (MonthSpan span in SplitIntoMonths(period))
+                {
+                    if (MonthPaid(contributions, span.Month))
+                    {
+                        continue;
+                    }
+
+                    // Ten or more unpaid days fail; e.g. days 1 to 15 give 14 and fail, while
+                    // days 22 to 31 give 9 and go on.
+                    if ((span.LastDay - span.FirstDay) >= UnpaidDaysLimit)
+                    {
+                        return false;
+                    }
+                    // At client locations the first short unpaid span returns valid for the
+                    // whole call and skips any later months and periods.
+                    if (IsClientLocation())
+                    {
+                        return true;
+                    }
+
+                    // A short unpaid span that starts mid-month passes only if the period
+                    // starts on the payer's GosRegDate; a span starting on day 1, such as the
+                    // end of a period, passes.
+                    if (span.FirstDay != 1 && goaRegDate != period.DateFrom)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a period into calendar months from the month of its start date to the month of
+        /// its end date. The first month begins on the start day, the last ends on the end day and
+        /// each month in between ends on its real last day.
+        /// </summary>
+        private static IEnumerable<MonthSpan> SplitIntoMonths(Period period)
+        {
+            DateTime from = period.DateFrom.Date;
+            DateTime to = period.DateTo.Date;
+
+            DateTime firstMonthStart = new DateTime(from.Year, from.Month, 1);
+            DateTime lastMonthStart = new DateTime(to.Year, to.Month, 1);
+
+            for (DateTime monthStart = firstMonthStart; monthStart <= lastMonthStart; monthStart = monthStart.AddMonths(1))
+            {
+                bool isFirstMonth = monthStart == firstMonthStart;
+                bool isLastMonth = monthStart == lastMonthStart;
+
+                yield return new MonthSpan
+                {
+                    Year = monthStart.Year,
+                    Month = monthStart.Month,
+                    FirstDay = isFirstMonth ? from.Day : 1,
+                    LastDay = isLastMonth ? to.Day : DateTime.DaysInMonth(monthStart.Year, monthStart.Month)
+                };
+            }
+        }
+
+        /// <summary>
+        /// A month is paid when the first row with its month number has nonzero contribution and
         /// payment sums.
         /// </summary>
-        public bool PeriodsValid(VELLABEXPayerDTO payer, IEnumerable<Period> periods, List<ContributionDTO> contributions)
-        {
-            foreach (Period period in periods)
-            {
-                int firstMonthId = period.DateFrom.Month;
-                int lastMonthId = period.DateTo.Month;
-
-                for (int monthId = firstMonthId; monthId <= lastMonthId; monthId++)
-                {
-                    int firstDayOfMonth, lastDayOfMonth;
-
-                    if (monthId == firstMonthId)
-                    {
-                        firstDayOfMonth = period.DateFrom.Day;
-                    }
-                    else
-                    {
-                        firstDayOfMonth = 1;
-                    }
-
-                    if (monthId == lastMonthId)
-                    {
-                        lastDayOfMonth = period.DateTo.Day;
-                    }
-                    else
-                    {
-                        lastDayOfMonth = 31;
-                    }
-
-                    bool contribsExists = true;
-                    ContributionDTO contribution = contributions.Find(c => c.Month == monthId);
-
-                    if (contribution == null)
-                    {
-                        contribsExists = false;
-                    }
-
-                    else if (contribution.ContributionSum == 0 || contribution.PaymentSum == 0)
-                    {
-                        contribsExists = false;
-                    }
-
-                    if (contribsExists == false)
-                    {
-                        // Ten or more unpaid days fail; e.g. days 1 to 15 give 14 and fail, while
-                        // days 22 to 31 give 9 and go on.
-                        if ((lastDayOfMonth - firstDayOfMonth) >= 10)
-                        {
-                            return false;
-                        }
-                        // At client locations the first short unpaid span returns valid for the
-                        // whole call and skips any later months and periods.
-                        if (context.ValidationLocation == ValidationLocation.CLIENT
-                            || context.ValidationLocation == ValidationLocation.CLIENTDENO)
-                        {
-                            return true;
-                        }
-                        // Without a payer, the date compared falls back to 1 January 1900.
-                        DateTime goaRegDate = new DateTime(1900, 1, 1);
-                        if (payer != null)
-                        {
-                            goaRegDate = payer.GosRegDate;
-                        }
-
-                        // A short unpaid span that starts mid-month passes only if the period
-                        // starts on the payer's GosRegDate; a span starting on day 1, such as the
-                        // end of a period, passes.
-                        if (firstDayOfMonth != 1 && goaRegDate != period.DateFrom)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+        private static bool MonthPaid(List<ContributionDTO> contributions, int month)
+        {
+            ContributionDTO contribution = contributions.Find(c => c.Month == month);
+
+            if (contribution == null)
+            {
+                return false;
+            }
+
+            return contribution.ContributionSum != 0 && contribution.PaymentSum != 0;
         }
 
         /// <summary>
